The screenshot component and its static helper only keep the captured image in memory. The component shows it on a UI Image, and the helper hands back a texture. There is no way to get a shot onto disk without writing extra code around them.

I want an opt-in way to write each capture as a PNG file, so shots can be kept, shared or checked after the game closes. The component should be able to do this on every shot, into a folder relative to the app's data folder, with a prefix and a time-stamped name. It should also report where it wrote the file. The static helper should accept an optional file path.

Nothing should change for anyone who does not opt in.

Today the capture pipeline has a clear end point on both paths. `TakeShotCoroutine` renders `m_Camera` into a temporary `RenderTexture`, copies the pixels into `Shot` with `ReadPixels`, calls `Apply`, and destroys the render texture. It then optionally wraps `Shot` in a sprite for `m_SetImage`. `TakeSimpleShot` does the same with the first camera it finds and returns the texture to the caller. Neither path ever leaves memory. The component even destroys its previous `Shot` before making a new one, so each capture is lost once the next one is taken.

The gap is about persistence, not about rendering. The pixels are already in a readable `Texture2D` at the moment `Apply` returns. Writing them out is a matter of encoding and storing them. Unity's `EncodeToPNG` works on an RGB24 texture like the ones both paths create, and `System.IO` covers folders and file writes. So the feature needs no new rendering step, only a hook after the readback and a place to decide where the file goes.

For the component I want the option to sit next to the other inspector settings. It uses a `m_SaveToFile` flag, a `m_SaveFolder` string defaulting to "Screenshots", and a `m_FilePrefix` string defaulting to "Shot". With the flag off, which is the default, the coroutine behaves exactly as now. With it on, the coroutine calls a public `SaveShot` method right after the render texture is destroyed. At that point `Shot` holds the new pixels, and the sprite step has not started yet. The order of the sprite creation and the image enabling stays as it is.

`SaveShot` is public and returns the written path, so a script can also save on demand after a shot without turning on automatic saving. If there is no `Shot` yet, it returns null and writes nothing. I keep that quiet rather than adding a warning, because a null path is already a clear answer for a caller. It also sets a `LastSavedPath` property with `private set`, matching how `Shot` is exposed. UI code can then show or open the most recent file without tracking the return value itself. `LastSavedPath` stays null until the first successful save.

The folder rule needs care. A relative `m_SaveFolder` is combined with `Application.persistentDataPath`, because that is the only location that is reliably writable on every platform. A rooted folder is used as given, for desktop tools that want a fixed place. An empty string goes through `Path.Combine` unchanged and yields `persistentDataPath` itself, which is a sensible meaning for "no folder".

The file name is the prefix, an underscore, and `DateTime.Now` formatted as year, month, day, hour, minute, second and millisecond, with a ".png" extension. Two shots therefore do not overwrite each other unless they land in the same millisecond. I considered a running counter, but it would reset between sessions and collide with files from earlier runs. A timestamp sorts naturally in a file browser too.

For the static helper, the obvious alternative is a second method. An optional trailing parameter fits better, because `TakeSimpleShot` already uses an optional `resScale`. The new signature takes `string savePath = null`. When the path is null or empty nothing is written. The existing calls `TakeSimpleShot(1f)` in the wipe transition and `TakeSimpleShot(0.1f)` in the tests still compile and return the same texture of the same size. Here the path is taken exactly as the caller gives it, with no persistentDataPath prefix. The helper has no inspector settings, and a caller passing a full path should get that path. A relative path will therefore resolve against the process working directory, which the parameter's comment should say.

Both save paths share one static `SavePng(Texture2D, string)` method. It creates the parent directory when there is one and writes the encoded bytes with `File.WriteAllBytes`. `Directory.CreateDirectory` does nothing when the folder already exists, so repeated saves into "Screenshots" are cheap and never fail on the folder step. I make it public because it is useful for any texture a caller already holds, including the one the static helper returns.

Ownership does not change. The helper still does not destroy the returned texture, so the comment about the caller owning it stays true. The component still destroys its old `Shot` before replacing it. Saving happens before that replacement can occur, since it runs inside the same capture. File I/O errors such as a full disk or a denied folder are not caught. They propagate the same way any other failure in the coroutine would, and silently swallowing them would hide a misconfigured `m_SaveFolder`.

Two examples show the effect. The test configuration uses `m_UseScreenSize` true and `m_ResolutionScale` 0.5. Today it produces a `Shot` at half the screen size, shown on `img`, and nothing else. With `m_SaveToFile` also true, the same `Shot` is produced and a file named "Shot_" plus the timestamp plus ".png" appears under persistentDataPath/Screenshots. `LastSavedPath` holds that full path, and the PNG has the same half-screen dimensions. `TakeSimpleShot(0.1f)` gives a 128 by 72 texture in the test before and after. Adding a save path such as a temp file gives the same texture and also writes a 128 by 72 PNG there.

The file also needs `using System;` for `DateTime` and `using System.IO;` for `Path`, `Directory` and `File`. The header comment should mention that either version can write to disk, so it keeps describing the class accurately.

A test should pin down a few things. It should call `TakeSimpleShot` with a temp path and check that the file exists and decodes to the expected size, then delete it. It should check that `SaveShot` returns null before any capture and leaves `LastSavedPath` null. After a capture, it should check that `SaveShot` returns a path ending in ".png" whose file name starts with the configured prefix and that sits under persistentDataPath when the folder is relative. It should also confirm that a component with `m_SaveToFile` left false writes nothing.

@@ -3,15 +3,22 @@
  * showing the result on a UI Image as a sprite. The component version waits for the end of the
  * frame and keeps its latest shot and sprite, destroying the old ones when they are replaced. The
  * static version renders the first camera found at screen size times a scale and returns the new
- * texture.
+ * texture. Either version can also write the shot to disk as a PNG file.
  */
+using System;
 using System.Collections;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SimpleScreenshot : MonoBehaviour
 {
     public Texture2D Shot { get; private set; }
+
+    /// <summary>
+    /// Full path of the last PNG written by SaveShot, or null if nothing has been saved yet.
+    /// </summary>
+    public string LastSavedPath { get; private set; }
 
 
 
@@ -21,6 +28,20 @@
     public float m_ResolutionScale = 1;
     public Camera m_Camera;
     public Image m_SetImage;
+
+    /// <summary>
+    /// When set, every shot taken by the coroutine is also written to disk as a PNG.
+    /// </summary>
+    public bool m_SaveToFile;
+    /// <summary>
+    /// Folder for saved shots. A relative folder is placed under Application.persistentDataPath,
+    /// a rooted folder is used as given, and an empty folder means persistentDataPath itself.
+    /// </summary>
+    public string m_SaveFolder = "Screenshots";
+    /// <summary>
+    /// Start of each saved file name; a timestamp and ".png" follow it.
+    /// </summary>
+    public string m_FilePrefix = "Shot";
 
     /// <summary>
     /// Sprite made for m_SetImage from the latest Shot; it is destroyed before a new one is
@@ -90,6 +111,11 @@
             RenderTexture.active = null;
             Destroy(rt);
 
+            if (m_SaveToFile)
+            {
+                SaveShot();
+            }
+
             if (m_SetImage)
             {
                 if(m_Sprite)
@@ -118,7 +144,50 @@
         StartCoroutine(TakeShotCoroutine());
     }
 
-    public static Texture2D TakeSimpleShot(float resScale = 2)
+    /// <summary>
+    /// Writes the current Shot as a PNG into m_SaveFolder and returns the full path, or null when
+    /// no shot has been taken yet.
+    /// </summary>
+    public string SaveShot()
+    {
+        if (!Shot)
+        {
+            return null;
+        }
+
+        string folder = Path.IsPathRooted(m_SaveFolder)
+            ? m_SaveFolder
+            : Path.Combine(Application.persistentDataPath, m_SaveFolder);
+
+        // The timestamp keeps shots from overwriting each other across frames and sessions.
+        string fileName = m_FilePrefix + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png";
+        string path = Path.Combine(folder, fileName);
+
+        SavePng(Shot, path);
+        LastSavedPath = path;
+
+        return path;
+    }
+
+    /// <summary>
+    /// Encodes the texture as PNG and writes it to path, creating the parent folder if needed.
+    /// </summary>
+    public static void SavePng(Texture2D texture, string path)
+    {
+        string folder = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        File.WriteAllBytes(path, texture.EncodeToPNG());
+    }
+
+    /// <summary>
+    /// When savePath is given, the shot is also written there as a PNG. The path is used as
+    /// given, so a relative path resolves against the working directory.
+    /// </summary>
+    public static Texture2D TakeSimpleShot(float resScale = 2, string savePath = null)
     {
         Camera cam = GameObject.FindObjectOfType<Camera>();
 
@@ -142,6 +211,11 @@
         // DestroyImmediate frees the render texture at once instead of at the end of the frame.
         GameObject.DestroyImmediate(rt);
 
+        if (!string.IsNullOrEmpty(savePath))
+        {
+            SavePng(sShot, savePath);
+        }
+
         return sShot;
     }
 }
